Normalizing positions reports success both when the numbering was already right and when rows were renumbered. Callers holding positions in memory cannot tell whether they are stale. Let them find out after the call, without changing what the existing result means.

Normalize() is a single expression, `!IsNonNormalized() || DoNormalize()`. If the positions are already in sequence, the first half is true and the update is skipped. Otherwise the result is whatever DoNormalize() returns, which is probably true when the update succeeds. So true covers two different outcomes, and the knowledge of which one occurred is lost inside the expression. That matters to anyone who read the positions beforehand: after a rewrite those values may be wrong, and after a skipped update they are still good.

I don't want to touch the return value. The settings page view model assigns it to a variable called success, so returning false for "nothing to do" would turn a healthy table into a failure, and an enum would not compile there. Making the check public is another route, but a caller would then run it once itself and again through Normalize(), and the table could change in between. A read-only property, PositionsRewritten, set by Normalize() itself, reports what that very call did and costs no additional query.

Take positions 1, 2, 3. Today Normalize() gives true; with the property it still gives true and PositionsRewritten is false. Take 1, 2, 4 with a successful update. Today the result is also true; now it is true with PositionsRewritten true. If the update returns false, both are false, so the property never claims a rewrite that did not succeed.

The same instance can be used more than once, so the property has to be cleared at the start of each call. Clearing it first also means that an exception from the check or the update leaves it false instead of holding an earlier answer. A test should pin down the 1, 2, 4 case, then call Normalize() again on the same object and expect true with PositionsRewritten back to false. The opening comment should mention the new information too.

@@ -2,7 +2,8 @@
  * Keeps a table's position column numbered 1, 2, 3 ... in position order. It first reads the
  * positions to check whether they already form that sequence, and only rewrites them with a
  * row_number update when they do not. An optional extra WHERE condition limits both the check and
- * the rewrite to a subset of rows.
+ * the rewrite to a subset of rows. After a run, PositionsRewritten tells whether the rewrite was
+ * needed and done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,24 @@
         }
 
         /// <summary>
+        /// True if the last Normalize() call renumbered the rows, so that positions read before it
+        /// may be out of date. False if nothing had to be done or the update did not succeed.
+        /// </summary>
+        public bool PositionsRewritten { get; private set; }
+
+        /// <summary>
         /// Skips the update when numbering is already correct, and returns true in that case.
+        /// PositionsRewritten tells that case apart from a successful update.
         /// </summary>
         public bool Normalize() {
-            return !IsNonNormalized() || DoNormalize();
+            // Reset first, so that an exception below does not leave the previous call's answer.
+            this.PositionsRewritten = false;
+            if (!IsNonNormalized())
+            {
+                return true;
+            }
+            this.PositionsRewritten = DoNormalize();
+            return this.PositionsRewritten;
         }
 
         private bool IsNonNormalized()
